Every call in the service wrapper spells out its own relative path by gluing literal text to an escaped id, and repeats the HTTP verb each time. This means each new call has to remember to escape its id, and a call that forgets will quietly send a malformed or wrong URL. Path building should happen in one place that escapes each segment, with reads expressed once. Every URL sent today, every result and every exception should stay exactly as it is, including the errors raised for a null id.

Today each public call in ZalranexService builds its own path string. GetJobStatus sends "jobs/" plus Uri.EscapeDataString(jobId). GetJobFile adds "/file" after the escaped id, GetHistory wraps the unit id in "metadata/" and "/history", and GetUser and GetProducedFile follow the same pattern with "users/" and "files/". GetHierarchyRoots and GetProducedFiles pass fixed strings. Every read also repeats "GET" as the first argument to Send. The result is seven near-identical one-liners that differ only in their literal pieces.

The weakness is not that any one of these is wrong. Each of them escapes correctly. The risk is that escaping is something every call has to remember. A new call that concatenates an id without Uri.EscapeDataString still compiles, and it sends a path that splits on a "/" in the id or gets cut off at a "?". The separators are also typed by hand, so a missing or doubled slash is easy to write and hard to spot. Path assembly belongs in one place.

I plan a private static Route(params string[] segments) that escapes each segment and joins the results with "/". I also plan a private Get<T>(params string[] segments) that calls Send with "GET" and Route(segments). The reads become single calls naming their segments, such as Get<JobStatus>("jobs", jobId) and Get<StoricoAsOiListModel>("metadata", unitId, "history"). AbortJob is not a GET, so it keeps calling Send with "DELETE" and uses Route("jobs", jobId) for its path.

Escaping the fixed segments as well as the ids is deliberate. It keeps Route to one rule with no flag for "this part is literal". It also changes nothing on the wire, because "jobs", "file", "metadata", "history", "users", "hierarchy", "roots" and "files" contain only unreserved characters, and Uri.EscapeDataString returns such strings as they are. A fixed multi-part path like "hierarchy/roots" has to be passed as two segments, because escaping it whole would turn the slash into %2F. That is why GetHierarchyRoots becomes Get<GerarchiaListRootsModel>("hierarchy", "roots").

I also considered a helper that takes a resource name, an id and an optional suffix. It fits the current calls, but it bakes in today's shape of exactly one id. A params array covers "files", "jobs/{id}" and "metadata/{id}/history" with the same signature. Another option is to fold the verb into separate Post and Delete wrappers too. There is only one DELETE, plus two POSTs that each carry a different body and content type, so wrapping them would move code around without removing any. Only the GET repeats often enough to earn a wrapper.

Two examples show the output. GetJobFile("a/b") today produces "jobs/" + "a%2Fb" + "/file", which is "jobs/a%2Fb/file". With Route("jobs", "a/b", "file") the segments escape to "jobs", "a%2Fb" and "file", and the join gives the same "jobs/a%2Fb/file". GetUser("x y") today gives "users/x%20y", and Route("users", "x y") gives "users/x%20y" as well. Send joins either form to the base URL in the same way.

The null case needs care. Today GetJobStatus(null) throws ArgumentNullException from Uri.EscapeDataString before any request is built. Route calls Uri.EscapeDataString on every segment, so a null id still throws ArgumentNullException at the same point, before Send runs. I write the escape as a lambda, s => Uri.EscapeDataString(s), rather than a method group. That avoids any overload ambiguity on newer frameworks. System.Linq is already imported for Select, so no new using is needed.

StartJob and GetMetadata stay as they are. StartJob's path is the single literal "jobs" followed by a query string whose pallet code is escaped on its own, and Route is about path segments, not query parameters. GetMetadata posts to the fixed "metadata" path with a JSON body. Forcing either of them through Route would not remove any duplication. The public method names and signatures all stay the same. The code that calls GetMetadata, GetHistory, GetProducedFile, GetProducedFiles, GetHierarchyRoots, GetUser, StartJob, GetJobFile, AbortJob and GetJobStatus keeps compiling and receives the same objects.

The header comment says each public method builds a relative path and query string and hands it to Send. That stays broadly true, but it should now say that paths are escaped segment by segment in one helper and that reads go through Get, so a reader knows where to look. The DELETE comment in AbortJob still holds word for word. I also give the two new helpers short summaries stating that fixed names pass through escaping unchanged.

A test should pin down that Route leaves plain names untouched and escapes an id containing "/", "?" and a space into a single segment, for example "a/b" as "a%2Fb". It should check that Get builds "hierarchy/roots" and "files" exactly as before, and that a null id still raises ArgumentNullException without any request being made. The existing integration tests against the local server already exercise GetMetadata, GetHierarchyRoots and GetProducedFiles end to end, and they should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps each call of a JSON web service in one public method that builds a relative path and query
- * string and hands it to Send. Send joins that path to the configured base URL and attaches Basic
+ * Wraps each call of a JSON web service in one public method that names the segments of a relative
+ * path (escaped one by one in Route) and any query string and hands them to Send, through Get for
+ * plain reads. Send joins that path to the configured base URL and attaches Basic
  * credentials from the same config on every request. It writes any body and deserializes the JSON
  * reply into the requested type. An HTTP error reply is turned by DescribeError into an exception
  * whose message is the service's own error descriptions, or the status description when none can
@@ -57,19 +58,19 @@
 
         public JobStatus GetJobStatus(string jobId)
         {
-            return Send<JobStatus>("GET", "jobs/" + Uri.EscapeDataString(jobId));
+            return Get<JobStatus>("jobs", jobId);
         }
 
         public FilesProducedFileModel GetJobFile(string jobId)
         {
-            return Send<FilesProducedFileModel>("GET", "jobs/" + Uri.EscapeDataString(jobId) + "/file");
+            return Get<FilesProducedFileModel>("jobs", jobId, "file");
         }
 
         public void AbortJob(string jobId)
         {
             // The reply is deserialized as object and discarded; an error reply still throws from
             // Send.
-            Send<object>("DELETE", "jobs/" + Uri.EscapeDataString(jobId));
+            Send<object>("DELETE", Route("jobs", jobId));
         }
 
         #endregion
@@ -86,22 +87,22 @@
 
         public StoricoAsOiListModel GetHistory(string unitId)
         {
-            return Send<StoricoAsOiListModel>("GET", "metadata/" + Uri.EscapeDataString(unitId) + "/history");
+            return Get<StoricoAsOiListModel>("metadata", unitId, "history");
         }
 
         public Utente GetUser(string name)
         {
-            return Send<Utente>("GET", "users/" + Uri.EscapeDataString(name));
+            return Get<Utente>("users", name);
         }
 
         public GerarchiaListRootsModel GetHierarchyRoots()
         {
-            return Send<GerarchiaListRootsModel>("GET", "hierarchy/roots");
+            return Get<GerarchiaListRootsModel>("hierarchy", "roots");
         }
 
         public FilesProducedModel GetProducedFiles()
         {
-            return Send<FilesProducedModel>("GET", "files");
+            return Get<FilesProducedModel>("files");
         }
 
         /// <summary>
@@ -109,12 +110,30 @@
         /// </summary>
         public FilesProducedFileModel GetProducedFile(string fileId)
         {
-            return Send<FilesProducedFileModel>("GET", "files/" + Uri.EscapeDataString(fileId));
+            return Get<FilesProducedFileModel>("files", fileId);
         }
 
         #endregion
 
         #region Transport
+
+        /// <summary>
+        /// Joins the segments of a relative path with "/", escaping each one so that an id holding
+        /// "/", "?" or a space stays a single segment. Fixed names such as "jobs" come out as they
+        /// go in; a null segment throws ArgumentNullException before any request is made.
+        /// </summary>
+        private static string Route(params string[] segments)
+        {
+            return string.Join("/", segments.Select(s => Uri.EscapeDataString(s)));
+        }
+
+        /// <summary>
+        /// A GET of the path made of the given segments, with no body.
+        /// </summary>
+        private T Get<T>(params string[] segments)
+        {
+            return Send<T>("GET", Route(segments));
+        }
 
         private T Send<T>(string method, string path, byte[] body = null, string contentType = null)
         {
